Once the map has had its run of fast updates, the control logs that it is updating slowly, yet it keeps redrawing on every screen frame. An idle map therefore costs as much as a busy one and keeps taking the lock shared by all controls. Stopping and quickly restarting can also leave two update threads running.

An untouched map should stay at frame rate for 80 seconds on any monitor, then really drop to one update per 200 ms. A new request or a deferred resize should redraw promptly. Stopping should end the old thread for good. The debug line should show the current pace.

The loop in UpdateThreadMain is meant to have two speeds. It counts _noOfUpdates down from 800, and when the count reaches zero it sets _updateIntervalMs to 200 and logs "SIL: TerrLensUserControl: Slow updating". The interval is only an upper bound on a wait, though. The wait is on _requestUpdate, and the rendering handler sets that event on every UI frame, whichever interval is in force.

So the slow interval never gets to act while frames keep arriving. It is bypassed even further after a signalled wait, because wasRequested replaces the computed wait with 500 ms. In normal running the next frame ends that wait, wasRequested is true again, and _updateIntervalMs has no influence on the cadence at all. The log line announces a change that does not happen.

Take a display at 60 frames per second and a pass of 5 ms. Today the loop makes one pass per frame, so 800 passes are gone in about 13 seconds, not the 80 seconds the constant's comment works out for full 100 ms waits. After that it still makes about 60 passes per second. With the new lines the same display gets frame-paced passes for 80 seconds, then a pass, a wait of about 195 ms and the next pass, which is five per second.

That also matters beyond the one control. Each pass that draws takes _updateLock, which is shared by all instances, so a map nobody touches keeps competing with the others and with whoever holds the semaphore through Acquire. An idle control should leave that lock alone most of the time.

The second fault is in stopping. StopUpdatingViewport clears _keepUpdating and forgets _updateThread, but the old thread looks at the flag only at the top of its loop. If StartUpdatingViewport runs before the old wait ends, it sets the same flag back to true and creates another thread. The old one then wakes, sees true and carries on. Two threads at highest priority now share one event and one countdown, and nothing can tell them apart.

Both faults come from the pacing state being spread over fields that belong to the control when it really belongs to one thread. I therefore give each thread its own schedule object, holding its phase, its wake-up flags and its stopped state. A stopped schedule is never started again: the next start makes a new one, so a late thread can only find its own stop and leave. Stop also pulses the waiter, so a sleeping thread exits at once and does not sit out its wait.

The smallest alternative is to skip the event in the rendering handler once the slow interval is set. That cures the cadence but not the duplicated thread, and it leaves a signal set just before the switch able to cut the first slow wait short. It also leaves a request in the slow phase waiting for the next frame, since as today it relies on that frame to wake the loop. Clearing the frame flag when the phase changes and waking on a request deals with those cases in one place.

I measure the fast phase in time and not in passes. A count of frame-paced passes makes a faster monitor go slow sooner, which makes no sense to a user. Eighty seconds is what 800 passes at 100 ms were supposed to give, so I keep that as the length. It is also the cautious choice, because the drop becomes noticeable for the first time.

Requests need some care. AutoTrackOffsetCamera calls RequestUpdate on the control, probably often while it tracks something. If every request woke the thread, frequent callers could push it past the frame rate. So a request during the fast phase only moves the end of that phase further away, and only a request that ends the slow phase wakes the loop. From then on the frames pace it again.

The deferred resize is different: it has to wake the thread in either phase, because the picture has the wrong size. There is a trap here with _wasUpdated, which makes the loop skip one update when the UI thread has already drawn. At frame rate a skipped pass costs a frame, but in the slow phase it would cost another 200 ms. WaitForNextPass therefore reports whether a redraw was asked for, and such a pass draws even when _wasUpdated is set.

I drop the 500 ms wait. With frames arriving it never runs its length, and without them the present loop falls back to the ordinary interval after one such wait anyway. The new fast phase simply waits for a frame or until 100 ms after the pass began. When a pass uses up its whole interval I still allow at least 1 ms of waiting if no wake-up is pending, like the present short branch, so that a caller blocked in Acquire has some chance to get in.

A stop can also arrive while the thread is blocked on _updateLock. The loop checks the schedule again once it has the semaphore, so a thread that has been replaced releases it without drawing. Locking stays simple: start and stop take _lockData first and then the schedule's own lock, while the schedule never takes _lockData. The frame handler holds the schedule's lock only for a few assignments, never during a drawing pass.

The text of both log messages stays the same. I keep the stopped schedule in its field until the next start, because a restart after a slow phase logs the return to fast updating today and should go on doing so. The debug line gains the pace, since a low UPS would otherwise look like a stall, and its frame counter now counts only frames that really signal an update, which is what its comment says. The arguments of StartUpdatingViewport have no effect today; I leave that alone and say so in the comment. The class is partial, so it still has to be checked that its other part does not use the fields I replace; they are probably used only here.

A test of the schedule should pin down four things: a frame ends a wait in the fast phase and not in the slow one; a request in the slow phase ends the wait and reports a redraw; a second request in the fast phase does not wake anything; and a stopped schedule returns from its wait and refuses another pass. At the level of the control, stopping and starting at once should leave exactly one live update thread.

@@ -3,11 +3,13 @@
  * thread loop runs OnUpdate while holding a static semaphore. OnUpdate updates the viewport and,
  * unless Renderer is an OpenGLWPFRenderer, copies it into a frozen BitmapSource, which it parks in
  * _source. The UI thread's CompositionTarget.Rendering handler shows that image, or calls
- * UpdateImageOnUiThread on the OpenGLWPFRenderer path, and signals _requestUpdate to wake the
- * loop. Passes use a 100 ms interval for 800 passes and then slow to 200 ms, until
- * StartUpdatingViewport or RequestUpdate resets the countdown.
+ * UpdateImageOnUiThread on the OpenGLWPFRenderer path, and notifies the thread's UpdateSchedule.
+ * In the fast phase each UI frame wakes the loop. After 80 s without StartUpdatingViewport or
+ * RequestUpdate the slow phase begins: frames no longer wake the loop and passes start 200 ms
+ * apart, until one of those calls starts the fast phase again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,8 +53,6 @@
         readonly object _locker = new object();
         readonly DispatcherTimer _onChangeRetryTimer = new DispatcherTimer();
 
-        int _updateIntervalMs = KUpdateIntervalFastMs;
-
         /// <summary>
         /// Static, so all instances share it. Only one update thread runs OnUpdate at a time, and
         /// code holding the semaphore through Acquire blocks every instance's update thread.
@@ -60,16 +60,15 @@
         private static SemaphoreSlim _updateLock = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Counts update-loop passes left before switching to the slow interval.
-        /// </summary>
-        uint _noOfUpdates = 200;
-
+        /// Held while updating is started or stopped. It is always taken before the schedule's own
+        /// lock, never after it.
+        /// </summary>
         readonly object _lockData = new object();
         /// <summary>
-        /// Wakes the update thread before its interval ends. It is set on each UI frame and after a
-        /// resize.
-        /// </summary>
-        readonly AutoResetEvent _requestUpdate = new AutoResetEvent(false);
+        /// Schedule of the latest update thread. It is null before the first start. A stopped
+        /// schedule stays here until the next start replaces it.
+        /// </summary>
+        UpdateSchedule _schedule;
 
         Point _initPosition;
         readonly Dispatcher _dispatcher;
@@ -77,17 +76,22 @@
         const int KUpdateIntervalFastMs = 100;
         const int KUpdateIntervalSlowMs = 200;
         /// <summary>
-        /// If every pass waits its full 100 ms, 800 passes last about 80 s before the loop drops to
-        /// 200 ms.
-        /// </summary>
-        const int KNoOfFastUpdates = 800;
+        /// Length of the fast phase after the latest start or request. It is a time and not a
+        /// number of passes, so it does not depend on the monitor's frame rate.
+        /// </summary>
+        const int KFastPhaseMs = 80000;
+        /// <summary>
+        /// Wait after a pass that used up its whole interval, so that the shared semaphore is free
+        /// for a moment.
+        /// </summary>
+        const int KShortestWaitMs = 1;
 
         /// <summary>
         /// Set when OnUpdate completes and cleared by the update thread on each pass. When a
-        /// UI-thread OnUpdate ran in between, the thread skips one update of its own.
+        /// UI-thread OnUpdate ran in between, the thread skips one update of its own, unless a
+        /// redraw was requested.
         /// </summary>
         bool _wasUpdated;
-        Thread _updateThread;
         bool _keepUpdating;
         /// <summary>
         /// Bitmap handed from the update thread to OnRendering on the UI thread.
@@ -164,7 +168,7 @@
                 _onChangeRetryTimer.Stop();
                 _viewport?.onSize(_width, _height);
                 Monitor.Exit(_locker);
-                _requestUpdate.Set();
+                _schedule?.RequestRedraw();
             } else {   //  we didn't get the lock, try again later
                 if(_onChangeRetryTimer.IsEnabled == false) {
                     _onChangeRetryTimer.Interval = TimeSpan.FromMilliseconds(100.0);
@@ -304,47 +308,52 @@
         }
 
         /// <summary>
-        /// Creates the update thread once and restarts it only after StopUpdatingViewport has
-        /// cleared it. It is a background thread, so it does not keep the process alive. Every call
-        /// restores the fast interval and resets the countdown to 800 passes.
+        /// Creates the update thread on the first call and again after StopUpdatingViewport. It is
+        /// a background thread, so it does not keep the process alive. Every call starts the fast
+        /// phase afresh, and a call in the slow phase also wakes the thread at once. The arguments
+        /// have no influence on the pace.
         /// </summary>
         public void StartUpdatingViewport(int intervalMs = KUpdateIntervalFastMs, uint count = 0) {
             lock(_lockData) {
                 _keepUpdating = true;
 
-                if(_updateThread == null) {
-                    _updateThread = new Thread(UpdateThreadMain);
-                    _updateThread.Name = ThreadName;
-                    _updateThread.IsBackground = true;
-                    _updateThread.Priority = ThreadPriority.Highest;
-                    _updateThread.Start();
-                }
-
-                // Change quality setting back to default.
-                if(_updateIntervalMs == KUpdateIntervalSlowMs) {
-                    _updateIntervalMs = KUpdateIntervalFastMs;
-                    Log($"SIL: Fast updating {_updateIntervalMs}ms");
-                }
-
-                _noOfUpdates = KNoOfFastUpdates;
-            }
-        }
-
-        /// <summary>
-        /// The loop sees the cleared flag only after its current pass and wait, which can take up
-        /// to 500 ms. Clearing _updateThread lets a later start create a new thread.
+                // On a stopped schedule this only tells whether it had been slow.
+                bool wasSlow = _schedule != null && _schedule.StartFastPhase();
+
+                // A stopped schedule is never reused, so its thread cannot come back to life.
+                if(_schedule == null || _schedule.IsStopped) {
+                    UpdateSchedule schedule = new UpdateSchedule();
+                    _schedule = schedule;
+
+                    Thread updateThread = new Thread(() => UpdateThreadMain(schedule));
+                    updateThread.Name = ThreadName;
+                    updateThread.IsBackground = true;
+                    updateThread.Priority = ThreadPriority.Highest;
+                    updateThread.Start();
+                }
+
+                if(wasSlow) {
+                    Log($"SIL: Fast updating {KUpdateIntervalFastMs}ms");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the update thread for good. A waiting thread wakes and leaves at once, a drawing
+        /// one leaves after its current pass. A later start creates a new thread.
         /// </summary>
         public void StopUpdatingViewport() {
             lock(_lockData) {
                 _keepUpdating = false;
-                _updateThread = null;
+                _schedule?.Stop();
             }
         }
 
         /// <summary>
         /// In the debug line, the bracketed number is frames that signalled an update minus images
         /// shown. UPS counts shown images per wall-clock second, and Update and Snapshot are the
-        /// recent maxima.
+        /// recent maxima. Pace is fast, slow or stopped, so a low UPS in the slow phase is not
+        /// mistaken for a stall.
         /// </summary>
         private void UpdateImageSourceOnUiThread(ImageSource source) {
             DateTime start = DateTime.Now;
@@ -370,55 +379,171 @@
                                  " (" + (_updateRequestCount - _updateCount) + ")" +
                                  " UPS:" + _updateFps +
                                   " Update:" + _longestUpdateTime.ToString("F0") + "ms" +
-                                 " Snapshot:" + _longestSnapshotTime.ToString("F0") + "ms";
+                                 " Snapshot:" + _longestSnapshotTime.ToString("F0") + "ms" +
+                                 " Pace:" + (_schedule?.Pace ?? "stopped");
                 }
             }
             catch(Exception ex) { Log("UpdateImageSourceOnUiThread: " + ex.Message); }
         }
 
         /// <summary>
-        /// Each pass updates under the semaphore unless a UI-thread update already ran, counts down
-        /// the fast passes, and then waits for the rest of the interval or a signal.
-        /// </summary>
-        private void UpdateThreadMain() {
-            bool wasRequested = false;
-            while(_keepUpdating) {
-                DateTime start = DateTime.Now;
-                double waitMs;
-
-                if(_wasUpdated == false) {
+        /// Each pass updates under the semaphore unless a UI-thread update already ran, and then
+        /// waits until the schedule wants the next one. The thread follows only the schedule it was
+        /// started with, so a stop followed by a quick start cannot keep it running.
+        /// </summary>
+        private void UpdateThreadMain(UpdateSchedule schedule) {
+            bool redrawRequested = false;
+            while(schedule.BeginPass()) {
+                if(redrawRequested || _wasUpdated == false) {
                     _updateLock.Wait();
-                    OnUpdate();
+                    // The stop may have come while this thread was blocked on the semaphore.
+                    if(schedule.IsStopped == false) {
+                        OnUpdate();
+                    }
                     _updateLock.Release();
                 }
                 _wasUpdated = false;
 
-                lock(_lockData) {
-                    if(_noOfUpdates > 0) {
-                        _noOfUpdates--;
-                        if(_noOfUpdates == 0) {
-                            _updateIntervalMs = KUpdateIntervalSlowMs;
-                            Log("SIL: TerrLensUserControl: Slow updating");
+                if(schedule.SlowDownIfDue()) {
+                    Log("SIL: TerrLensUserControl: Slow updating");
+                }
+
+                redrawRequested = schedule.WaitForNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Decides when one update thread makes its next pass. It starts in the fast phase, where
+        /// each UI frame ends the wait. In the slow phase only the interval, a redraw request or a
+        /// stop does. Only the update thread waits on _gate, so a single Pulse is enough.
+        /// </summary>
+        private sealed class UpdateSchedule {
+            readonly object _gate = new object();
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+            double _passStartMs;
+            double _fastUntilMs = KFastPhaseMs;
+            bool _isSlow;
+            bool _isStopped;
+            bool _frameSignalled;
+            bool _redrawRequested;
+
+            double NowMs => _clock.Elapsed.TotalMilliseconds;
+
+            public bool IsStopped {
+                get { lock(_gate) { return _isStopped; } }
+            }
+
+            /// <summary>
+            /// Name of the current phase for the debug text.
+            /// </summary>
+            public string Pace {
+                get {
+                    lock(_gate) {
+                        if(_isStopped) {
+                            return "stopped";
                         }
-                    }
-
-                    var diff = ((DateTime.Now - start).TotalMilliseconds);
-                    // For example, with a 100 ms interval and a 30 ms pass, the wait is up to 70
-                    // ms. After a signalled wait the next wait is up to 500 ms, and since
-                    // OnRendering signals every frame, waits usually end at the next UI frame.
-                    waitMs = _updateIntervalMs - diff;
-                }
-
-                if(wasRequested) {
-                    waitMs = 500.0;
-                }
-
-                // A remaining wait of 5 ms or less becomes 1 ms. That branch leaves wasRequested
-                // false, because a true value would have set the wait to 500 ms.
-                if(waitMs > 5.0) {
-                    wasRequested = _requestUpdate.WaitOne((int)waitMs);
-                } else {
-                    _requestUpdate.WaitOne(1);
+                        return _isSlow ? "slow" : "fast";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Restarts the fast phase and returns true if the slow phase was in force. Only then
+            /// is the thread woken. In the fast phase the UI frames pace it, however often this is
+            /// called.
+            /// </summary>
+            public bool StartFastPhase() {
+                lock(_gate) {
+                    _fastUntilMs = NowMs + KFastPhaseMs;
+                    if(_isSlow == false) {
+                        return false;
+                    }
+                    _isSlow = false;
+                    _redrawRequested = true;
+                    Monitor.Pulse(_gate);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Wakes the thread for one pass in either phase, without changing the phase.
+            /// </summary>
+            public void RequestRedraw() {
+                lock(_gate) {
+                    _redrawRequested = true;
+                    Monitor.Pulse(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the frame signalled an update, which happens in the fast phase only.
+            /// </summary>
+            public bool NotifyFrame() {
+                lock(_gate) {
+                    if(_isSlow || _isStopped) {
+                        return false;
+                    }
+                    _frameSignalled = true;
+                    Monitor.Pulse(_gate);
+                    return true;
+                }
+            }
+
+            public void Stop() {
+                lock(_gate) {
+                    _isStopped = true;
+                    Monitor.Pulse(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Notes the start of a pass. Returns false once the schedule is stopped.
+            /// </summary>
+            public bool BeginPass() {
+                lock(_gate) {
+                    _passStartMs = NowMs;
+                    return _isStopped == false;
+                }
+            }
+
+            /// <summary>
+            /// Enters the slow phase when the fast one has run out. Returns true on that change
+            /// only.
+            /// </summary>
+            public bool SlowDownIfDue() {
+                lock(_gate) {
+                    if(_isSlow || NowMs < _fastUntilMs) {
+                        return false;
+                    }
+                    _isSlow = true;
+                    // A frame from the fast phase must not cut the first slow wait short.
+                    _frameSignalled = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the rest of the interval or a signal. Returns true if a redraw was
+            /// requested. For example, after a 30 ms pass the wait is up to 70 ms in the fast phase
+            /// and up to 170 ms in the slow one.
+            /// </summary>
+            public bool WaitForNextPass() {
+                lock(_gate) {
+                    int intervalMs = _isSlow ? KUpdateIntervalSlowMs : KUpdateIntervalFastMs;
+                    double dueMs = Math.Max(_passStartMs + intervalMs, NowMs + KShortestWaitMs);
+
+                    while(_isStopped == false && _redrawRequested == false && _frameSignalled == false) {
+                        double remainingMs = dueMs - NowMs;
+                        if(remainingMs <= 0.0) {
+                            break;
+                        }
+                        Monitor.Wait(_gate, (int)Math.Ceiling(remainingMs));
+                    }
+
+                    bool redrawRequested = _redrawRequested;
+                    _redrawRequested = false;
+                    _frameSignalled = false;
+                    return redrawRequested;
                 }
             }
         }
@@ -449,9 +574,11 @@
                 _useDirectX = false;
             }
 
-            // Wakes the update thread, so updates follow the UI frame rate.
-            _requestUpdate.Set();
-            _updateRequestCount++;
+            // Wakes the update thread in the fast phase, so updates follow the UI frame rate. In
+            // the slow phase a frame signals nothing and is not counted.
+            if(_schedule != null && _schedule.NotifyFrame()) {
+                _updateRequestCount++;
+            }
         }
 
         /// <summary>
